When the designer migrates buttons to ribbon commands, the closing message gives one total for the whole workbook. In a workbook with several integrated worksheets, the author cannot tell which sheets were touched and has to open each one to review the result. The message should also say, for each worksheet where buttons were migrated, its name and how many were migrated there. Worksheets with no migrated buttons should not be mentioned, the total should stay as it is, and the message must remain a reasonable size for workbooks with very many sheets.

MigrateButtons loops over the integrated worksheets, asks each one's Components to migrate its buttons, and adds every result into numberOfMigrations. That sum is the only thing that survives the loop. It goes into DTResources.ButtonMigrationResults and then into the message box. The per-sheet figure exists for an instant inside the loop and is thrown away, although it is exactly what an author needs to find the sheets whose layout has just changed.

So I don't need any new information from the components, only to keep what they already return. I hold each sheet's result in a local, add it to the total as before, and if it is above zero I remember it with the sheet's name. To get the name I iterate m_sheetMap itself, because its key is the ExcelWorksheet and its value is the DesignerWorksheet. IntegratedWorksheets most likely hands out the values of that same map, so the set of sheets visited should be the same; I just need the key beside the value.

For the text, I considered changing the ButtonMigrationResults resource to take a second placeholder. That would mean touching every translation of it, and a translation that lagged behind would silently drop the breakdown. Appending to the formatted sentence leaves the resource alone. What I append is only a sheet name, a colon and a number, so nothing in it needs translating. I build that part with a StringBuilder in a small private helper, DescribeMigrationsBySheet, which keeps MigrateButtons readable and keeps the sheet names out of any format string.

Take a workbook with sheets Orders, Items and Notes, where the components return 3, 2 and 0. Today numberOfMigrations ends at 5 and the box shows the resource sentence formatted with 5, nothing more. With the change the sentence is still formatted with 5, then comes a blank line, then "Orders: 3" and "Items: 2" on lines of their own. Notes does not appear, since there is nothing on it to review. If only one sheet has buttons, it still gets its line, because knowing which sheet it was is the point.

The zero case needs care. HasButtons can be true while every sheet returns 0, and then the list is empty. The helper returns an empty string for that, so the message is the same sentence as today with no trailing blank lines. I also read the sheet's name only after a positive count. A sheet that had nothing to migrate is therefore never asked for its name, which avoids an extra Excel call that the present loop does not make.

A message box does not scroll, so an unbounded list could push the OK button off the screen. I cap the breakdown with a constant, MaxSheetsInMigrationMessage, set to 15. With 15 sheets all of them are listed. With 16 the first 15 are listed and a final line of three dots shows that the list is cut short. The total in the sentence still covers every sheet, so the numbers stay honest even when the list is incomplete. Three dots also avoid a new translated phrase such as "and 4 more".

The lines follow the enumeration order of m_sheetMap, a Dictionary, which makes no promise about order. I considered sorting by name, but the author looks for sheets by tab rather than alphabetically, and a short list is easy to scan in any order. MigrateButtons keeps its signature and still returns nothing, so the call from WorkbookDesigner is unaffected. The caption, buttons and icon of the box do not change either.

A test should pin down the helper's output for an empty list, for two sheets, and for 15 and 16 sheets, since the cap is where an off-by-one would hide. At the level of MigrateButtons it should check that the total equals the sum over all sheets and that a sheet returning 0 is missing from the text. A sheet name containing braces is worth one case too: it should come out literally, as it is appended after formatting has finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.logging;
@@ -148,18 +149,58 @@
             if (m_designer.CompDefCacheManager.HasButtons())
             {
                 int numberOfMigrations = 0;
-
-                foreach (DesignerWorksheet worksheet in IntegratedWorksheets)
+                var migrationsBySheet = new List<KeyValuePair<string, int>>();
+
+                foreach (KeyValuePair<ExcelWorksheet, DesignerWorksheet> entry in m_sheetMap)
                 {
-                    numberOfMigrations += worksheet.Components.MigrateButtons();
+                    int sheetMigrations = entry.Value.Components.MigrateButtons();
+                    numberOfMigrations += sheetMigrations;
+
+                    // a worksheet without migrated buttons has nothing to review
+                    if (sheetMigrations > 0)
+                    {
+                        migrationsBySheet.Add(new KeyValuePair<string, int>(entry.Key.Name, sheetMigrations));
+                    }
                 }
 
-                string message = StringHelper.SafeFormat(DTResources.ButtonMigrationResults, numberOfMigrations);
+                string message = StringHelper.SafeFormat(DTResources.ButtonMigrationResults, numberOfMigrations)
+                    + DescribeMigrationsBySheet(migrationsBySheet);
                 string caption = StringHelper.SafeFormat(DTResources.DesignerName, "ADF Desktop Integration");
                 MsgUtils.Message(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
 
             Logger.CommonLogger.LogVerbose("exit");
+        }
+
+        /// <summary>
+        /// Builds the part of the migration message that tells where buttons were migrated.
+        /// Holds only worksheet names and counts, so there is no text to translate.
+        /// </summary>
+        /// <param name="migrationsBySheet">worksheet names with their number of migrated buttons</param>
+        /// <returns>one line per worksheet after a blank line; empty if there are no worksheets</returns>
+        private static string DescribeMigrationsBySheet(List<KeyValuePair<string, int>> migrationsBySheet)
+        {
+            if (migrationsBySheet.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder details = new StringBuilder(Environment.NewLine);
+            int listedSheets = Math.Min(migrationsBySheet.Count, MaxSheetsInMigrationMessage);
+
+            for (int i = 0; i < listedSheets; i++)
+            {
+                details.AppendLine();
+                details.Append(migrationsBySheet[i].Key).Append(": ").Append(migrationsBySheet[i].Value);
+            }
+
+            if (listedSheets < migrationsBySheet.Count)
+            {
+                details.AppendLine();
+                details.Append("...");
+            }
+
+            return details.ToString();
         }
         #endregion Migration of Buttons to Ribbon Commands
 
@@ -294,6 +335,9 @@
         }
 
         #region data members
+        // a message box does not scroll, so limit the worksheets listed in it
+        private const int MaxSheetsInMigrationMessage = 15;
+
         private bool m_eventsHooked = false;
         private WorkbookDesigner m_designer;
         private Dictionary<ExcelWorksheet, DesignerWorksheet> m_sheetMap = new Dictionary<ExcelWorksheet, DesignerWorksheet>();
